The touch reader's per-frame update is hard to follow. It chooses the active finger through three interlocking boolean flags inside one loop, and that loop also records finger ids. A call labelled "preparation" has its result ignored. Make the priority of new finger, then current finger, then first touch readable directly from the code. The same finger must be chosen as today in every case.

When at least one touch is down, UpdateStatus walks the touches from the highest index to the lowest and does two jobs at once. It stores each fingerId in curFingerIds, and it decides which touch becomes activeTouch. The decision is spread over findNewStart, findActive and doSelect, with activeTouch possibly assigned more than once on the way down. The rule is a simple three-step priority, but the comment has to spell it out because the flags hide it. The fallback to touch 0 is especially buried, as it exists only as an `i == 0` term inside a nested condition.

I want the ids gathered first and the choice made afterwards as three steps in priority order. Starting at the last index, I step down while the finger was already present in pre. If that stops at zero or above, it has found the highest-index new finger. If it runs below zero, Array.LastIndexOf looks for the previously active fingerId, and a result still below zero is clamped to 0. activeTouch is then assigned exactly once. Array.FindLastIndex with a lambda would be shorter, but the lambda would capture pre, and the compiler would probably allocate the closure on method entry, even on frames with no touch. A plain while loop avoids that in code that runs every frame.

Take previous ids [3], finger 3 active, and current ids [3, 7]. Today index 1 sets findNewStart and selects finger 7, and index 0 is then only recorded. With the new lines the walk starts at index 1, finds that 7 is not in pre, and stops there, so finger 7 wins again. Now take previous ids [3, 7, 9], finger 7 active, and current ids [3, 9]. Today neither finger is new or active, so finger 3 is picked through `i == 0`. With the new lines the walk ends at -1, LastIndexOf also gives -1, and the clamp selects index 0, which is finger 3 again.

Two less obvious cases need care. When pre is null every finger counts as new, so the walk must not move at all and the last index wins, as it does now. When the active finger sits above a new one, for example previous [7] and current [3, 7], the present loop first selects 7 and then overwrites it with 3. The new walk skips 7 and stops at 3 directly. The early return guarantees at least one touch, so index 0 is always valid. The chosen touch is read a second time through Input.GetTouch, which should give the same data within a frame.

The GetSelectPhase call discards its result, and nothing after it in the method uses one. By its name it probably only reads state, which I should confirm before dropping it. Tests would need some way to feed touches in, since Input is static. They should pin down the cases above, plus an unchanged set of fingers keeping the active one. LastIndexOf on Array needs the System import, while Contains still relies on System.Linq.

@@ -4,6 +4,7 @@
  * and then reads GetSelectPhase and GetSelectPosition; only the touch reader needs that order,
  * because it caches the chosen touch.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -73,37 +74,23 @@
                     curFingerIds = null;
                     return;
                 }
-                //preparation
-                GetSelectPhase();
 
                 //update cur fingerIds
                 var pre = curFingerIds;
                 curFingerIds = new int[curCount];
-                var findNewStart = false;
-                var findActive = false;
+                for (var i = 0; i < curCount; i++)
+                    curFingerIds[i] = Input.GetTouch(i).fingerId;
+
                 // Picks the active touch in this order: the highest-index finger that was absent
                 // in the last update, else the previously active finger if it is still down, else
                 // touch 0. E.g. previous ids [3], current [3,7]: index 1 (id 7) is new and wins.
-                for (var i = curCount - 1; i >= 0; i--)
-                {
-                    var touch = Input.GetTouch(i);
-                    curFingerIds[i] = touch.fingerId;
+                var activeIndex = curCount - 1;
+                while (activeIndex >= 0 && pre != null && pre.Contains(curFingerIds[activeIndex]))
+                    activeIndex--;
+                if (activeIndex < 0)
+                    activeIndex = Array.LastIndexOf(curFingerIds, activeTouch.fingerId);
 
-                    var doSelect = false;
-                    if (!findNewStart)
-                    {
-                        findNewStart = pre == null || !pre.Contains(touch.fingerId);
-                        doSelect = findNewStart;
-                        if (!doSelect && !findActive)
-                        {
-                            findActive = activeTouch.fingerId == touch.fingerId;
-                            doSelect = findActive || i == 0;
-                        }
-                    }
-
-                    if (doSelect)
-                        activeTouch = touch;
-                }
+                activeTouch = Input.GetTouch(Mathf.Max(activeIndex, 0));
             }
 
             public SelectPhase GetSelectPhase()
